After a department is added or renamed, the department list rebinds on whatever page it was already showing. In a sorted, paged list the saved name often belongs on another page, so the user sees no sign of it and has to page through to check the result.

After a successful add or rename, the list should turn to the page that holds the saved department and make its row stand out until the list is next bound. If a row is still open for editing when a department is added, that edit should be closed. Failed saves should behave as they do now.

The present BindGridView reads the table through departmentAd, sorts the view by the expression kept in ViewState and hands it to gvDepartment. It never touches PageIndex, so the grid comes back on the page it was on before. For most binds that is right. After an add or a rename it is not, because the saved name decides where the row lands, and that place has nothing to do with the current page.

Both success branches show this. The rename branch sets EditIndex to -1 and calls BindGridView. The add branch hides PanelAdd and calls BindGridView. Neither tells the bind which department has just been saved, although each handler holds the name in a field at that point: strNewDepart for the rename and strDepart for the add. The missing piece is the link between that name and a page.

Take a list sorted ascending by name, a page size of 15 and a user on the first page, so PageIndex is 0. The user adds "Workshop", and it sorts to position 37 counted from 0. Under the present lines PageIndex stays 0 and the first 15 names are drawn again, with no "Workshop" among them. With the new lines the position is found as 37, PageIndex becomes 37 / 15, which is 2, and the third page is drawn with that row in bold.

A rename has the same shape. If "Audit" at position 0 becomes "Workshop" and now sorts to position 36, the present code closes the edit and leaves the user on the first page, where the row they were working on has simply gone. The new code gives 36 / 15, again 2, and the row is marked there. If the new name still sorts onto the current page, the page does not change and only the bold row is new.

I put the lookup inside the bind, after the sort is applied and before DataBind. The position only means something in the sorted view, and this is where that view exists. Looking it up in the handlers would mean fetching and sorting the table a second time, and the two reads could disagree if someone else saved in between. So BindGridView gains an overload that takes the name to show, and the form without arguments passes null, which skips the lookup and leaves PageIndex alone. The handlers that only want a refresh keep their existing call.

For the search itself I walk the view and compare the Department column. DataView.Find looks tempting, but it searches by the current sort key, so it would depend on which column the user has sorted by. A plain loop works under any sort, and the whole table is already in memory for each bind, so one pass over it costs little. The EmployeeEdit page also uses "Department" as its value field, which fits with that being the column name, though its data source is probably, not certainly, the same table.

The comparison ignores trailing spaces on both sides. I do not know from this code whether the column is fixed width, and a padded value would otherwise never equal the typed text. Case is compared exactly, since the name was written a moment ago and should come back as typed. If the name is still not found, because another user deleted it at once for example, the lookup returns -1, the page stays where it is and nothing is marked. That is a safe fallback, since it gives the same page as today.

For the mark, the obvious candidate is the grid's SelectedIndex, and I decide against it. RowDataBound attaches the delete confirmation only to rows whose RowState equals Normal or Alternate. A selected row carries an extra state flag, fails that equality test and would lose its confirmation, which is a poor trade on the very row we draw attention to. SelectedIndex also survives later postbacks, so paging would move the highlight onto an unrelated row unless every handler cleared it.

Instead I keep the position in a page field, intMarkIndex, and let RowDataBound compare it with DataItemIndex. That index runs over the whole data source rather than the page, so in the example the row has DataItemIndex 37 and matches directly. RowState is left alone, so the confirmation test gives the same answer as before. The field starts at -1 on each request and is set on each bind, so the next page turn or sort draws the list without a mark. Bold type needs no new import and no style defined in the markup.

Turning the page brings one hazard. If a row is open for editing when a department is added, EditIndex is a position on the page. Keeping it while PageIndex changes would open a different department in that slot, while the old name saved in ViewState still belongs to the first one. An update from there would rename the wrong department. So the add branch sets EditIndex to -1 before it binds, as the rename branch already does. The bind refills the edit box from the table anyway, so I expect little to be lost by closing it.

Failed saves need no work. Both branches sit under intLine > 0, and nothing outside them changes, so a save that affects no row still leaves the grid unbound. The text left in txtDepartment after a successful add is a separate matter, and I leave it as the comment there describes. The header comment should mention the new page turn, because it is the place that explains how the handlers and the bind work together.

A test should pin the page arithmetic at its edges: with 15 rows per page, positions 14 and 15 must give pages 0 and 1. It should also check a descending sort, a rename that moves to another page, and an add made while another row is being edited, which must leave no row in edit mode. Finally, the bold row must still carry its delete confirmation, and the bold must be gone after the next page change or sort.

@@ -4,7 +4,8 @@
  * edit, update, delete, page and sort handler changes grid state or the table through
  * departmentAd, then calls BindGridView, which refetches the table and applies the sort saved in
  * ViewState. A rename needs two postbacks. RowEditing saves the old name in ViewState, and
- * RowUpdating later sends it as the key.
+ * RowUpdating later sends it as the key. After a successful add or rename the grid turns to the
+ * page that holds the saved department and shows its row in bold until the next bind.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         string strDepart;
         string strNewDepart;
 
+        /// <summary>
+        /// Position of the department that was just saved, counted from 0 over the whole sorted
+        /// list and not over the page. It is -1 when no row is to be marked. BindGridView sets it
+        /// and gvDepartment_RowDataBound reads it while the same bind is running.
+        /// </summary>
+        int intMarkIndex = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,18 +59,65 @@
 
         private void BindGridView()
         {
+            BindGridView(null);
+        }
+
+        /// <summary>
+        /// Binds the list. When strShow names a department, the grid also turns to the page that
+        /// holds it and marks its row. With null, or a name that is not in the list, the grid
+        /// stays on its current page and no row is marked.
+        /// </summary>
+        private void BindGridView(string strShow)
+        {
             DataView dv = ((DataTable)departmentAd.GetData()).DefaultView;
             // The sort is applied to the DataView in memory, so each bind reads the whole table
             // again and reorders it.
             dv.Sort = this.ViewState["SortExpression"].ToString();
+
+            // The position depends on the sort, so it can only be looked up after dv.Sort is set.
+            intMarkIndex = -1;
+            if (strShow != null)
+            {
+                intMarkIndex = FindDepartment(dv, strShow);
+                if (intMarkIndex >= 0)
+                {
+                    gvDepartment.PageIndex = intMarkIndex / gvDepartment.PageSize;
+                }
+            }
+
             gvDepartment.DataSource = dv;
             gvDepartment.DataBind();
         }
 
+        /// <summary>
+        /// Returns the position of a department in the sorted view, counted from 0, or -1 when
+        /// the view does not hold it.
+        /// </summary>
+        private int FindDepartment(DataView dv, string strName)
+        {
+            // Trailing spaces are ignored, so a padded column value still matches the typed name.
+            string strWanted = strName.TrimEnd();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["Department"].ToString().TrimEnd() == strWanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void gvDepartment_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // The mark is only a style. Selecting the row instead would change its RowState,
+                // and it would then miss the delete confirmation below.
+                if (e.Row.DataItemIndex == intMarkIndex)
+                {
+                    e.Row.Font.Bold = true;
+                }
+
                 // Rows in edit state fail this equality test, so only display rows get the delete
                 // confirmation on the first control of their second cell.
                 if (e.Row.RowState == DataControlRowState.Normal ||
@@ -109,7 +164,8 @@
             if (intLine > 0)
             {
                 gvDepartment.EditIndex = -1;
-                BindGridView();
+                // The new name may sort onto another page, so the grid follows it there.
+                BindGridView(strNewDepart);
             }
 
         }
@@ -162,7 +218,10 @@
             if (intLine > 0)
             {
                 PanelAdd.Visible = false;
-                BindGridView();
+                // EditIndex is a position on the page. If it stayed set while the page turns, a
+                // different department would open for editing under the old name in ViewState.
+                gvDepartment.EditIndex = -1;
+                BindGridView(strDepart);
             }
         }
 
